An activity row can only present points as a gain. If the full populate call receives a negative value, the row prints a plus directly in front of the minus, so a loss of five build points reads "+-5BP". Deductions should read naturally, with a single minus sign. Designers should also be able to opt in, per row in the inspector, to a separate text color for deductions, so a loss stands out in a list of gains. A row that is filled again with a gain must return to its usual color. Zero and positive points must read as they do now, and rows that do not opt in must keep their colors.

The full overload of `Populate` builds the points text from a literal plus, the number and an abbreviation. The comment above it says as much: the text is always prefixed with "+". That holds up only as long as every activity is a gain. The parameter is a plain `int`, and nothing in the way the text is built treats a value below zero differently.

With -5 points, type Build and an abbreviation of "BP", the present line gives "+-5BP" in an English culture, because interpolating a negative integer already writes a minus and the literal plus sits in front of it. With 25 points and the same type it gives "+25BP", which is right. After the change the first input gives "-5BP" and the second still gives "+25BP".

The smallest cure is to decide on the plus from the sign of the number. I leave the minus to the number formatting and do not write one myself with an absolute value. That keeps the sign in line with the current culture, as the present interpolation does, and it avoids negating `int.MinValue`, which has no positive counterpart in an `int`. The only decision left is whether the prefix is a plus or nothing, and `GetPointsLabel` holds it.

Zero needs a deliberate choice. Today it reads "+0BP" for that same Build example, and I see no reason to alter that, so the test is strictly `points < 0` and zero stays on the gain side. The same comparison decides the color, so the sign and the color cannot disagree about what counts as a deduction.

A minus alone is easy to miss in a column of similar short texts, which is why the color belongs to the same piece of work. `SetColor` does not serve for this: it tints `backgroundGraphic`, so it colors the whole row, and whoever calls it probably uses it for something unrelated to the sign of the points. Using the background for deductions would make the two purposes overwrite each other. The color should go on `pointsText` and leave `SetColor` with its present meaning.

The setting fits beside the abbreviations in `Dynamics`, since those are already the inspector strings that shape the points text. I use a toggle plus a color and not a color alone, because a color has no natural value for "not set": treating transparent or white as a marker would be a trap for whoever picks it on purpose. The toggle is a `bool` that is false unless somebody ticks it, so existing rows do not opt in by accident. Odin's `ShowIf` hides the color while the toggle is off, which keeps the inspector short.

Rows like these are probably reused in a scrolling or refreshed list, and that is where a naive version goes wrong. If the deduction color were only assigned for negative points, a row showing -5 and then filled with 25 would print "+25BP" in the deduction color. So the gain case has to assign a color too, and that color must be the one the label had before this code touched it. `ApplyPointsColor` remembers it in `_defaultPointsColor` just before the first assignment and uses it for every later gain.

I considered capturing the color in `Awake`, but Unity does not run `Awake` on an object that is still inactive, and a row may well be populated before it is shown. Capturing on first use does not depend on that order. A nullable `Color` states plainly whether the capture has happened, and no color value has to double as a marker. The alternative of a second inspector color for gains would make designers repeat what the text component already holds, and the two could drift apart.

When the toggle is off, the method returns before it reads or writes any color. That matters for compatibility: if an animation or another script drives the color of the points label, a row that has not opted in is left entirely alone. One limit follows: switching the toggle off during play, while a deduction is on display, leaves the deduction color in place. This is a design-time setting, so I accept that.

The short overload sets only the event label and leaves the points text as it was. It should leave the color as well, because the old points are still on display and their color still describes them. Both `Populate` signatures stay as they are, so callers need no change. Two comments do become false and have to be mended: the one claiming the plus is always there, and the summary on `GetAbbreviation` saying that an unmatched type leaves just "+" and the number. The second now has to speak of the sign, since an unmatched type with -5 gives "-5". The file's opening summary should mention deductions too.

A test should pin the texts for 25, 0 and -5 with a known abbreviation, expecting "+25BP", "+0BP" and "-5BP" in an English culture. For the color, the telling sequence is a single row with the toggle on, filled with -5, then 25, then -5 again: deduction color, original color, deduction color. The same sequence with the toggle off should never move the label's color. One more case should fill a row with a deduction and then call the short overload, checking that both the points text and its color stay put.

@@ -2,7 +2,9 @@
  * Fills one activity row with an event label, a 12-hour time, a short date and a points value, and
  * can tint the row's background. The short overload sets only the event label and leaves the time,
  * date and points texts as they were. The full overload appends a point abbreviation chosen by the
- * force factor type, using strings set in the inspector.
+ * force factor type, using strings set in the inspector. Negative points are shown as a deduction:
+ * they carry a minus sign in place of the "+" and, if the row opts in, a separate text color that
+ * is also set in the inspector.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -36,6 +38,10 @@
     [SerializeField]
     private Components _components;
 
+    // The color the points text had before a deduction color could replace it. Empty until the first
+    // time the row picks a color for its points.
+    private Color? _defaultPointsColor;
+
     #endregion
     
     #region Dynamic
@@ -51,6 +57,15 @@
 
         [SerializeField]
         internal string citizenPointAbbreviation;
+
+        [SerializeField]
+        [Tooltip("Show negative points in their own text color.")]
+        internal bool useDeductionColor;
+
+        [SerializeField]
+        [ShowIf(nameof(useDeductionColor))]
+        [Tooltip("Text color of the points when they are negative.")]
+        internal Color deductionColor = Color.red;
     }
 
     [SerializeField]
@@ -63,6 +78,10 @@
         _components.eventText.text = eventText;
     }
 
+    /// <summary>
+    /// Fills every text of the row. Negative points are a deduction and may get their own text
+    /// color, depending on the inspector settings.
+    /// </summary>
     internal void Populate(string eventText, DateTime dateTime, int points, ForceFactorType forceFactorType)
     {
         _components.eventText.text = eventText;
@@ -71,14 +90,15 @@
         // culture's short date pattern.
         _components.timeText.text = dateTime.ToString("hh:mm tt");
         _components.dateText.text = dateTime.ToShortDateString();
-        // Always prefixed with "+", for example 25 points of type Build with abbreviation "BP"
-        // gives "+25BP".
-        _components.pointsText.text = $"+{points}{GetAbbreviation(forceFactorType)}";
+        // Always signed, for example 25 points of type Build with abbreviation "BP" gives "+25BP"
+        // and -5 points give "-5BP".
+        _components.pointsText.text = GetPointsLabel(points, forceFactorType);
+        ApplyPointsColor(points);
     }
 
     /// <summary>
-    /// Types not matched by a case get an empty string, so the points text is then just "+" and the
-    /// number.
+    /// Types not matched by a case get an empty string, so the points text is then just the sign and
+    /// the number.
     /// </summary>
     private string GetAbbreviation(ForceFactorType forceFactorType)
     {
@@ -95,6 +115,37 @@
         }
     }
 
+    /// <summary>
+    /// Zero counts as a gain and keeps the "+". A negative number brings its own sign when it is
+    /// formatted, so nothing is put in front of it.
+    /// </summary>
+    private string GetPointsLabel(int points, ForceFactorType forceFactorType)
+    {
+        string sign = points < 0 ? string.Empty : "+";
+        return $"{sign}{points}{GetAbbreviation(forceFactorType)}";
+    }
+
+    /// <summary>
+    /// Leaves the text color alone unless the row opts in. A gain gets the original color back, as
+    /// the row may have shown a deduction before.
+    /// </summary>
+    private void ApplyPointsColor(int points)
+    {
+        if (!_dynamics.useDeductionColor)
+        {
+            return;
+        }
+
+        if (!_defaultPointsColor.HasValue)
+        {
+            _defaultPointsColor = _components.pointsText.color;
+        }
+
+        _components.pointsText.color = points < 0
+            ? _dynamics.deductionColor
+            : _defaultPointsColor.Value;
+    }
+
     internal void SetColor(Color color)
     {
         _components.backgroundGraphic.color = color;
